The mask editor only works when exactly one MaskedTextBoxAdv is selected in the designer. When several of these controls are selected at once, the property grid passes the editor an array of instances instead of one control, and clicking the ellipsis on Mask fails with an exception instead of opening the dialog. Selecting a group of input fields and giving them all the same mask is a common designer workflow. It should open the mask dialog once. On OK it should apply the chosen mask and validating type to every selected control. A single selection should behave exactly as it does today.

Today EditValue collects the discovery, UI and help services and then calls ShowMaskDialog with `context.Instance as MaskedTextBoxAdv`. That cast is the whole of the editor's knowledge about what is being edited. When the property grid has one control selected, Instance is that control and everything works. When several controls are selected, the grid merges their common properties, and the context it hands to a type editor carries an object array as Instance. The cast then yields null. ShowMaskDialog looks up the dialog type and its constructor, then evaluates `maskedEdit.MaskedTextBox` while building the constructor arguments. That throws a NullReferenceException before the try block is even entered.

Take two selected MaskedTextBoxAdv controls as an example. Instance is an object[] of length two and maskedEdit is null, so the editor throws and the user sees an error instead of a dialog. With the new lines, the same input gives an array of two controls. The dialog is seeded from the first control's inner MaskedTextBox. If the user picks a mask and a validating type and presses OK, the mask string is returned to the grid, which probably writes it to every selected component, as merged properties do. Before that return, ValidatingType is assigned to both controls wherever it differs.

The mask itself needs little extra work, because the grid already applies the returned value to every object in a multi-selection. ValidatingType is different. It is not the property being edited. The editor sets it as a side effect directly on the control. That side effect therefore has to be applied to each selected control explicitly. Otherwise only one of them would get the new validating type and the selection would end up inconsistent.

I add a small private helper, GetSelectedEdits, that turns whatever Instance holds into an array of MaskedTextBoxAdv. A single control becomes a one-element array. An object array is filtered down to the elements that really are MaskedTextBoxAdv. Anything else gives an empty array. EditValue calls the helper and opens the dialog only when at least one control was found. Otherwise it falls through to the existing `return value;`. One caller-visible difference follows. Previously an Instance that was not a MaskedTextBoxAdv crashed inside ShowMaskDialog. Now the editor simply leaves the value unchanged, like a cancelled dialog.

Inside ShowMaskDialog I add an overload taking MaskedTextBoxAdv[] and move the body there. The existing overload with a single MaskedTextBoxAdv keeps its exact signature and wraps its argument in a one-element array. That matters because the method is internal and other designer code in the assembly may already call it. Passing null through the old overload still fails at the same point as before, dereferencing the first element for MaskedTextBox, so its behaviour is unchanged.

I considered opening the dialog once per selected control. That would ask the user the same question several times and could leave the controls with different masks, which defeats the point of editing them together. I also considered rejecting multi-selection outright by returning the value when Instance is an array. That removes the crash but gives the user nothing. One dialog seeded from the first control and applied to all matches how the grid treats other merged properties.

The dialog is seeded from the first control only. That means its starting mask and validating type reflect that control even if the others differ. This is acceptable and mirrors the grid, which probably shows a blank merged value when the selected controls disagree. The dialog's own constructor still receives a plain MaskedTextBox and the help service, exactly as before. The reflection lookups for the nested dialog type, BuildMaskListDataSouce, Mask and ValidatingType are untouched.

The ValidatingType comparison keeps its current rule: assign only when the new type differs from the control's current one. It now runs inside a loop over all selected controls, so each control is compared against its own value. With two controls where one already has the chosen type and the other does not, only the second is assigned. The comment above that block claimed the assignment touched "the control". I reword it to say every selected control, with the per-control difference check.

Filtering the object array guards against elements that are not MaskedTextBoxAdv. A Mask property of this editor's type would probably only be merged across controls of this class, but the filter costs nothing and keeps the loop free of casts. An array with no matching elements gives an empty result, and EditValue then returns the original value without opening anything. The helper needs List<T>, so System.Collections.Generic joins the imports.

Nothing else about the flow changes. GetEditStyle still reports Modal, the IUIService is still preferred over form.ShowDialog, and the form is still disposed in the finally block. A null result from a cancelled dialog still makes EditValue return the original value. That cancel check simply moves inside the new length check, and its comment keeps its meaning with the line wrapped differently.

A test should pin down several cases. A single MaskedTextBoxAdv as Instance must still open the dialog on that control. An object array of two controls must apply the chosen ValidatingType to both and return the chosen mask. An object array holding no MaskedTextBoxAdv must return the incoming value without showing a dialog. Cancelling with a multi-selection must leave every control's ValidatingType untouched and return the original value. GetSelectedEdits can be tested directly for the single, array, mixed-array and unrelated-object inputs.

@@ -6,6 +6,7 @@
  * type onto the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -27,12 +28,18 @@
                 ITypeDiscoveryService service = (ITypeDiscoveryService)provider.GetService(typeof(ITypeDiscoveryService));
                 IUIService uIService = (IUIService)provider.GetService(typeof(IUIService));
                 IHelpService helpService = (IHelpService)provider.GetService(typeof(IHelpService));
-                string text = MaskAdvPropertyEditor.ShowMaskDialog(service, uIService, context.Instance as MaskedTextBoxAdv, helpService);
-                // A null result means the dialog was cancelled, so the original value is returned
-                // unchanged.
-                if (text != null)
+                // With several controls selected the property grid hands over an object array
+                // instead of a single control, so every MaskedTextBoxAdv in it is collected.
+                MaskedTextBoxAdv[] maskedEdits = MaskAdvPropertyEditor.GetSelectedEdits(context.Instance);
+                if (maskedEdits.Length > 0)
                 {
-                    return text;
+                    string text = MaskAdvPropertyEditor.ShowMaskDialog(service, uIService, maskedEdits, helpService);
+                    // A null result means the dialog was cancelled, so the original value is
+                    // returned unchanged.
+                    if (text != null)
+                    {
+                        return text;
+                    }
                 }
             }
             return value;
@@ -46,7 +53,39 @@
         {
             return false;
         }
+        private static MaskedTextBoxAdv[] GetSelectedEdits(object instance)
+        {
+            MaskedTextBoxAdv maskedEdit = instance as MaskedTextBoxAdv;
+            if (maskedEdit != null)
+            {
+                return new MaskedTextBoxAdv[]
+                {
+                    maskedEdit
+                };
+            }
+            List<MaskedTextBoxAdv> maskedEdits = new List<MaskedTextBoxAdv>();
+            object[] instances = instance as object[];
+            if (instances != null)
+            {
+                foreach (object item in instances)
+                {
+                    maskedEdit = item as MaskedTextBoxAdv;
+                    if (maskedEdit != null)
+                    {
+                        maskedEdits.Add(maskedEdit);
+                    }
+                }
+            }
+            return maskedEdits.ToArray();
+        }
         internal static string ShowMaskDialog(ITypeDiscoveryService discoveryService, IUIService uiService, MaskedTextBoxAdv maskedEdit, IHelpService helpService)
+        {
+            return MaskAdvPropertyEditor.ShowMaskDialog(discoveryService, uiService, new MaskedTextBoxAdv[]
+            {
+                maskedEdit
+            }, helpService);
+        }
+        internal static string ShowMaskDialog(ITypeDiscoveryService discoveryService, IUIService uiService, MaskedTextBoxAdv[] maskedEdits, IHelpService helpService)
         {
             string result = null;
             // The nested dialog type is looked up by its full name, using '+' for nesting, in the
@@ -57,9 +96,11 @@
                 typeof(MaskedTextBox),
                 typeof(IHelpService)
             });
+            // The dialog is seeded from the first selected control; the chosen values are
+            // applied to all of them afterwards.
             Form form = constructor.Invoke(new object[]
             {
-                maskedEdit.MaskedTextBox,
+                maskedEdits[0].MaskedTextBox,
                 helpService
             }) as Form;
             try
@@ -80,11 +121,14 @@
                     result = (string)property.GetValue(form, null);
                     property = type.GetProperty("ValidatingType");
                     Type type2 = property.GetValue(form, null) as Type;
-                    // ValidatingType is assigned only when it differs from the control's current
-                    // value.
-                    if (type2 != maskedEdit.ValidatingType)
+                    // ValidatingType is assigned to every selected control, but only where it
+                    // differs from that control's current value.
+                    foreach (MaskedTextBoxAdv maskedEdit in maskedEdits)
                     {
-                        maskedEdit.ValidatingType = type2;
+                        if (type2 != maskedEdit.ValidatingType)
+                        {
+                            maskedEdit.ValidatingType = type2;
+                        }
                     }
                 }
             }
